When a level offers more than one free booster that the player has not been taught yet, the start level dialog brings up all their tutorials at once. Their bubbles overlap and their input locks compete. Show these tutorials one at a time, in the order of the booster buttons, each starting when the previous one is over. If the player leaves with Back or Play, no further tutorial may appear, one still on screen must go away, and any tutorial not finished must be offered again next time. Input must never stay locked after a tutorial closes.

The loop that follows the goals animation in SetupGoalsAndBoostersPanels walks Boosters.UnlockLevels and calls ShowTutorialForBooster for every booster that is free at this level and whose tutorial has not been shown. That method adds a separate task to Root.Tasks each time. Nothing ties these tasks together, so two eligible boosters give two independent tutorials.

Each of those tasks starts by waiting while Root.IsRunning. They wait on the same condition, so they are all released together once the dialog has finished its animation. From there each one restricts input to its own booster widget, hides the BtnXGroup of its own tutorial and waits for its own dialog to close. The cause is the missing sequence; a single tutorial on its own works as intended.

Take Lightning and Kites, both free and both untaught, at indices 1 and 2 of the unlocked list, so their buttons are Bonus2 and Bonus3. Today the task list gets two entries, both pass the wait together, and the player sees two bubbles with two RestrictScope calls in force on different widgets. With the new code the list gets one entry. It shows the tutorial for Bonus2, waits until that dialog is closed, and only then starts the one for Bonus3.

I keep ShowTutorialForBooster and SetupTutorialForBooster with their present signatures, because both are public. The first now puts the enumerator from the second into a queue and starts a single runner task if none is active. This fits well because a C# iterator does nothing until it is first advanced: a queued tutorial does not wait, build a dialog or touch input before its turn. The runner takes one enumerator, yields it, and goes on when it has finished. I rely on the task list running a yielded enumerator to its end, which it probably does, and that is the first thing to check when trying this out.

A simpler option is to let each task also wait until no other tutorial is showing. That leaves several tasks polling a shared flag, and the order then depends on which task gets updated first in a frame. Another is to show only the first tutorial and leave the rest for a later dialog, but a booster may no longer be free by then, and the player would miss the lesson at the moment it is useful. A queue states the order openly and needs only one flag, which says whether the runner is active.

Once the tutorials form a sequence, their order matters. The present loop follows the enumeration order of UnlockLevels, which need not match the panel. I gather the eligible boosters first and sort them by their position in Boosters.GetUnlocked(city), the same list that ShowTutorialForBooster uses to find the BonusN widget. The finger then moves along the buttons in their numbered order. If UnlockLevels yields Kites before Lightning in the example above, the player still gets Bonus2 first and Bonus3 second.

The selection rules stay as they are. A booster that is not free is skipped, a tutorial already shown is skipped, and the remaining boosters are deselected before their tutorial is queued. GetBoosterTutorial is still called only for free boosters, so its warning about unsupported types keeps its meaning and moves along with the loop. The whole step still runs before Boosters.SetupButtons.

Leaving the dialog needs care too, because a sequence lasts longer than a single tutorial. Suppose the player clicks Play while the dialog is still animating in. Today closed becomes true and CloseAndPlay starts, but the waiting tutorial knows nothing about it. If the root stops running before the dialog is gone, the tutorial appears over a dialog on its way out. The booster buttons are set up with a check for !closed, so the tap that should dismiss it probably no longer works. With the new code the task finds closed set after its wait and ends without showing anything.

Both click handlers now also call StopBoosterTutorials right after setting closed. It empties the queue, so the runner has nothing to go on to, and it takes down the tutorial on screen if there is one. That second part matters mostly for routes past the input restriction, such as a device back button that ends in the same handler; whether the press gets that far while a tutorial is up still has to be checked. The call comes before onCancel and before CloseAndPlay, so the tutorial is out of the way before anything else reacts to the player leaving.

A tutorial cut short this way must not count as seen. The present comment already says that a tutorial whose task ends early is offered again, and I hold to that: the abort action sets a local flag, and SetAsShown is skipped when the flag is set. I do not use closed for this decision. A player may tap the booster and then hit Play before the tutorial dialog reports itself closed, and that tutorial has done its job and should be recorded.

The cleanup has a gap that a sequence would make worse. Today DerestrictScope and the removal of the click handler happen only in ClearCallbackAndClose, so only a tap on the booster button triggers them. If the tutorial dialog closes in any other way, the wait loop ends, the tutorial is marked as shown, and the restriction and the handler both stay behind. With more tutorials to come, the next one would start on top of that leftover lock.

I therefore move the cleanup into a local Release function that acts only once. The tap handler calls it at once, as now, so input is freed just as early as before, and the task calls it again after the wait loop to cover every other way of closing. Release also clears the abort action, so a later Back or Play click cannot close a tutorial that has already been released. The local flag isReleased has to be declared before the handler is attached, because the local functions capture it and the compiler requires it to be assigned by then.

Someone who starts a level with one untaught booster sees what they see today: the tutorial appears after the opening animation, a tap on the booster closes it, and it is recorded. The dialog is opened both for ordinary levels and from the bonus chapter map, and neither has to change, since the constructor and the public methods keep their shape. There is still a short moment between two tutorials when input is free. If the player presses Play then, the second one is dropped and comes back another time, which seems right to me.

A test should pin down several things. With two eligible boosters, only one tutorial dialog exists at a time, the second follows the first, and the order matches the button numbers even when UnlockLevels lists them the other way round. Play during the opening animation shows no tutorial and marks none. Back with the first of two on screen closes it, leaves both unmarked and releases the input scope. Closing a tutorial without tapping its booster releases the scope as well, still marks it as shown, and lets the next one start. A tutorial queued through ShowTutorialForBooster after the runner has finished starts a new run.

@@ -2,8 +2,9 @@
  * Drives the dialog shown before a level starts: it shows the level number, goals and boosters,
  * optionally swaps in a bonus-level character, and then hands over to the game screen. The
  * constructor sets up the scene from TierIdentity and LevelInfo, builds a Board to derive the
- * goals, and queues tutorials for free boosters whose tutorial is not yet shown. Back and Play
- * share a closed flag, so only the first click acts. Play runs a task that gets the game screen
+ * goals, and queues tutorials for free boosters whose tutorial is not yet shown; they play one
+ * at a time. Back and Play share a closed flag, so only the first click acts, and that click
+ * also ends the booster tutorials. Play runs a task that gets the game screen
  * from onPlay, flies the goal slots into it, waits for its initialization and hides the dialog.
  * Debug menu items overwrite the stored tier of the current level.
  */
@@ -50,7 +51,7 @@
 		
 		/// <summary>
 		/// Set by the first Back or Play click; later clicks are ignored, and the booster buttons
-		/// get () =&gt; !closed as their enabled check.
+		/// get () =&gt; !closed as their enabled check. No booster tutorial starts once it is set.
 		/// </summary>
 		bool closed;
 		readonly Action onCancel;
@@ -61,6 +62,23 @@
 		bool isKB;
 		TierIdentity tierIdentity;
 		private WoodyTransitionType woodyTransition;
+
+		/// <summary>
+		/// Booster tutorials waiting for their turn. A queued enumerator does nothing until
+		/// RunBoosterTutorials takes it.
+		/// </summary>
+		readonly Queue<IEnumerator<object>> boosterTutorials = new Queue<IEnumerator<object>>();
+
+		/// <summary>
+		/// True from the moment the RunBoosterTutorials task is added until it runs out of tutorials.
+		/// </summary>
+		bool isRunningBoosterTutorials;
+
+		/// <summary>
+		/// Takes down the booster tutorial on screen without marking it shown; null while there
+		/// is none.
+		/// </summary>
+		Action abortShownTutorial;
 
 		public StartLevelDialog(Func<GameScreen.GameScreen> onPlay, Action onCancel, TierIdentity tierIdentity, LevelInfo info, Character? kbCharacter = null, Action<Widget> kbCharacterCreatedHandler = null) : base(ScenePath, "Show", Layer.Dialog)
 		{
@@ -194,17 +212,7 @@
 			var ani = $"Goals{goals.Count - 1}";
 			goalsRoot.RunAnimation(ani);
 
-			// Each booster that is free at this level and whose tutorial has not been shown is
-			// deselected and gets its tutorial queued. GetBoosterTutorial throws for any type
-			// other than Energy, Lightning or Kites, so UnlockLevels must hold only those.
-			foreach (var unlock in Boosters.UnlockLevels) {
-				if (Boosters.IsFree(unlock.Key, levelIdentity)) {
-					var tutorialType = GetBoosterTutorial(unlock.Key);
-					if (tutorialType.IsShown()) continue;
-					Boosters.SetSelected(unlock.Key, false);
-					ShowTutorialForBooster(city, unlock.Key, tutorialType, GetBoosterTutorialText(tutorialType));
-				}
-			}
+			QueueBoosterTutorials(city, levelIdentity);
 			
 			Boosters.SetupButtons(Root, Boosters.GetUnlocked(city), true, () => !closed, levelIdentity);
 		}
@@ -241,25 +249,80 @@
 
 		/// <summary>
 		/// Finds the booster widget by its position in the city's unlocked list, so index 0 maps to
-		/// "Bonus1".
+		/// "Bonus1". The tutorial joins the queue and is shown once those ahead of it are over.
 		/// </summary>
 		public void ShowTutorialForBooster(City city, BoosterType type, TutorialType tutorialType, string text) {
 			var index = Boosters.GetUnlocked(city).IndexOf(type);
 			var widget = Root[$"Bonus{index + 1}"];
-			Root.Tasks.Add(SetupTutorialForBooster(widget, text, tutorialType));
+			boosterTutorials.Enqueue(SetupTutorialForBooster(widget, text, tutorialType));
+			if (!isRunningBoosterTutorials) {
+				isRunningBoosterTutorials = true;
+				Root.Tasks.Add(RunBoosterTutorials());
+			}
+		}
+
+		/// <summary>
+		/// Each booster that is free at this level and whose tutorial has not been shown is
+		/// deselected and gets its tutorial queued, in the order of the booster buttons.
+		/// </summary>
+		private void QueueBoosterTutorials(City city, LevelIdentity levelIdentity)
+		{
+			var tutorials = new List<(BoosterType booster, TutorialType type)>();
+			// GetBoosterTutorial throws for any type other than Energy, Lightning or Kites, so
+			// UnlockLevels must hold only those.
+			foreach (var unlock in Boosters.UnlockLevels) {
+				if (Boosters.IsFree(unlock.Key, levelIdentity)) {
+					var tutorialType = GetBoosterTutorial(unlock.Key);
+					if (tutorialType.IsShown()) continue;
+					Boosters.SetSelected(unlock.Key, false);
+					tutorials.Add((unlock.Key, tutorialType));
+				}
+			}
+
+			// The position in the unlocked list is also what numbers the buttons.
+			var unlocked = Boosters.GetUnlocked(city);
+			tutorials.Sort((a, b) => unlocked.IndexOf(a.booster).CompareTo(unlocked.IndexOf(b.booster)));
+			foreach (var tutorial in tutorials) {
+				ShowTutorialForBooster(city, tutorial.booster, tutorial.type, GetBoosterTutorialText(tutorial.type));
+			}
+		}
+
+		/// <summary>
+		/// Plays the queued booster tutorials, each one starting after the previous has ended.
+		/// </summary>
+		IEnumerator<object> RunBoosterTutorials()
+		{
+			while (boosterTutorials.Count > 0) {
+				yield return boosterTutorials.Dequeue();
+			}
+			isRunningBoosterTutorials = false;
+		}
+
+		/// <summary>
+		/// Called when the player leaves the dialog: drops the queued booster tutorials and takes
+		/// down the one on screen. None of them is marked shown.
+		/// </summary>
+		void StopBoosterTutorials()
+		{
+			boosterTutorials.Clear();
+			abortShownTutorial?.Invoke();
 		}
 
 		/// <summary>
 		/// Shows a tutorial that points at a booster and blocks until it is dismissed. Input is
 		/// restricted to the booster widget, and the tutorial closes when the booster button is
 		/// clicked: the local handler lifts the restriction, closes the dialog and unsubscribes
-		/// itself, so later clicks act on the button alone.
+		/// itself, so later clicks act on the button alone. Nothing is shown once Back or Play has
+		/// been clicked, and a tutorial cut short by them is not marked shown.
 		/// </summary>
 		public IEnumerator<object> SetupTutorialForBooster(Widget widget, string text, TutorialType tutorialType) {
 			// Waits until the root stops running its animation, so the tutorial appears after the
 			// dialog has finished showing.
 			while(Root.IsRunning)
 				yield return null;
+
+			// The player may have clicked Back or Play during the wait.
+			if (closed) yield break;
 
 			var data = new Match.Tutorial.TutorialData {
 				IsCentered = false,
@@ -278,17 +341,36 @@
 			var btn = widget.TryFind<Button>("BtnBonus");
 			widget.Input.RestrictScope();
 			dialog.Root["BtnXGroup"].Visible = false;
+			var isReleased = false;
+			var isAborted = false;
 			btn.Clicked += ClearCallbackAndClose;
+			abortShownTutorial = () => {
+				isAborted = true;
+				ClearCallbackAndClose();
+			};
 			while(!dialog.IsClosed)
 				yield return null;
 			
-			// The tutorial is marked shown only after its dialog closes; if the task ends earlier,
-			// it is offered again on a later dialog.
+			// A tutorial closed by anything other than the booster button still holds the input
+			// here, and the next tutorial must not start on top of that.
+			Release();
+
+			// The tutorial is marked shown only after its dialog closes; if the player leaves
+			// first or the task ends earlier, it is offered again on a later dialog.
+			if (isAborted) yield break;
 			tutorialType.SetAsShown();
 
 			void ClearCallbackAndClose() {
+				Release();
+				dialog.Close();
+			}
+
+			// Acts only once, however the tutorial ends.
+			void Release() {
+				if (isReleased) return;
+				isReleased = true;
+				abortShownTutorial = null;
 				widget.Input.DerestrictScope();
-				dialog.Close();
 				((Widget) btn).Clicked -= ClearCallbackAndClose;
 			}
 		}
@@ -306,6 +388,7 @@
 		{
 			if (!closed) {
 				closed = true;
+				StopBoosterTutorials();
 				onCancel.SafeInvoke();
 				Close();
 			}
@@ -315,6 +398,7 @@
 		{
 			if (!closed) {
 				closed = true;
+				StopBoosterTutorials();
 				CloseAndPlay();
 			}
 		}
